Refreshing the player-info button treats its two rule panels worse than the rank button beneath them. Both panels are thrown away and rebuilt on every refresh, even when dani, league and rating are unchanged, so their looping animation jumps back to the start. A refresh while the button is hidden also brings up panels that ignore the hidden state, and panels can linger if the button can no longer carry them. Panels should keep running while nothing they show has changed, stay hidden until shown again, and disappear when they have no place to sit.

The outer class holds the two rule panels as bare AEPlayer fields, m_tonpu_base and m_sanma_base. Everything that is known about them is spread over the visibility setter, Dispose and Reflesh. Reflesh disposes whatever player is there, makes a new one with createRuleBase, snaps it onto the rank button's item and fills it. No place remembers what a panel currently shows, and only the outer is_visible records whether it ought to be on screen.

The first consequence is the restart. createRuleBase sets the wrap mode to Loop and calls Play, so each new player starts its loop from the beginning. The rank button underneath is rebuilt only when the member rank changes, as the comment at the top of the code says. A refresh that finds the same profile therefore leaves the button running and restarts both panels on top of it.

The second consequence is worse. The IsVisible setter writes videoActive on the players that exist at that moment, but Reflesh never applies is_visible to the ones it creates afterwards. A fresh player is probably visible by default, because nothing in the constructor path switches it on. Hiding the button and then refreshing it would leave two panels showing over a hidden button. PlayerInfoWindow uses both IsVisible and Reflesh, so that order is open to it.

The third is a corner case. The panels are replaced only inside the branch where the button's item is a PlayerBase. If a refresh ends up with an item of another kind, the old players are neither disposed nor moved, and they stay snapped to a layer that the current button does not have. This is probably rare, but the present structure has no answer to it.

All three come from the same cause: a panel has state, and nobody owns it. I could patch each symptom in Reflesh, with one visibility assignment per panel and a set of remembered values per panel in the outer class. That would mean eight extra fields there and every comparison written twice. The file already gives the rank button its own class with its own visibility and refresh method, so a second small class for a rule panel, instantiated once for 4nin and once for 3nin, follows the existing pattern.

The new MenuPlayerInfoRulePanel takes the file set, the screen manager, the composition to play and the name of the layer to snap onto. The last two are the only things that differ between the two panels besides their values. The outer constructor creates both before it calls Reflesh, for the same reason it creates the rank button first. The outer class then no longer needs to keep the file set or the screen manager itself, since only panel creation uses them.

A panel is rebuilt when it has no player yet, or when the item it sits on, the dani level, the league grade or the rating differs from what it was last built with. The item has to be part of that test. When the rank changes the button is disposed and replaced, and a player snapped to the old item may not survive it, so reusing that player would be a gamble even with identical values.

I considered keeping the player and refilling it in place when a value changes. The filling code does not support that: a hidden rating switches R_ICON off and nothing switches it on again, and the league layer is touched only when a texture exists for the grade. A panel going from a hidden rating to a shown one would keep its icon hidden, and a league that disappears would leave its old texture behind. Making a new player for each new set of values avoids having to know each layer's resting state.

Take a 4nin rating of 165000000 refreshed twice with the same dani, grade and button. Today the second call disposes m_tonpu_base, creates another player and plays it from the start. With the new check all four comparisons match, so the same player goes on looping. If the second refresh carries 165200000 instead, the rating differs, so the 4nin panel is rebuilt, while the 3nin panel, whose own values have not moved, keeps running.

Now take a button with IsVisible set to false, followed by a refresh that changes the rating. Today the new player is created and played with videoActive never written. With the new class the setter has stored false in the panel, and Reflesh ends by assigning that stored value to the player, whether it is new or kept. Setting IsVisible back to true later reaches the same player and shows the current values.

Snapping stays unconditional. The outer Reflesh snaps the rank button onto MRANK_BUTTON__POS every time, and today the panels are snapped after it every time as well. Whether a snap creates a lasting link or copies a position once still has to be checked, so I keep repeating it for a panel that is not rebuilt. For a new player the order also holds: create, snap, then fill.

The missing-profile case needs no special treatment. Both panels receive KYU_9, an Unknown grade and a rating of 0, exactly as now, and these go through the same comparison. Repeated refreshes without a profile keep the placeholder panels, and the first refresh with real values that differ replaces them. The remembered values are written only after the fill has finished, so a panel whose fill was interrupted counts as needing a rebuild next time.

When the item is not a PlayerBase, both panels now release their players and forget their item, and a later refresh with a suitable item builds them again. Disposal keeps its order of 3nin, 4nin, then rank button, and clears the fields as before. Pausing still concerns only the rank button. The comment at the top claims that it reaches the panels too, which it does not, so I correct that sentence while describing the new split.

A test should pin down four things: a refresh with equal values keeps the same player in each panel; a change in one rule's dani, grade or rating replaces only that panel; a new button item replaces both; and a refresh while hidden leaves videoActive false until IsVisible becomes true. One thing to check by hand is that the dani and league textures stay loaded while the button exists, because an unchanged panel no longer asks for them again. The constructor and public members keep their signatures, so PlayerInfoWindow needs no change.

@@ -1,11 +1,14 @@
 /*
  * Builds and refreshes a player-info button: a member-rank button whose visual frame carries two
  * rule panels, one filled from the four-player (4nin) profile data and one from the three-player
- * (3nin) data. MenuPlayerInfoButton owns a MemberRankInfoButton, asks it to rebuild first, then
- * snaps the two panels onto that button's item and fills each with a dani texture, a league-grade
- * texture and a rating text. Visibility, pausing, per-frame updates and disposal flow down from
- * the outer class to the inner one and the panels. MemberRankInfoButton rebuilds its button only
- * when the member rank changes, and opens a league-info window after the push animation ends.
+ * (3nin) data. MenuPlayerInfoButton owns a MemberRankInfoButton and two MenuPlayerInfoRulePanel
+ * objects. It asks the rank button to rebuild first, then hands that button's item and the profile
+ * values to the panels. Each panel snaps itself onto the item and is filled with a dani texture, a
+ * league-grade texture and a rating text; it is rebuilt only when one of those values or the item
+ * changes. Visibility and disposal flow down from the outer class to the rank button and the
+ * panels, while pausing and per-frame updates go to the rank button only. MemberRankInfoButton
+ * rebuilds its button only when the member rank changes, and opens a league-info window after the
+ * push animation ends.
  */
 using UnityEngine;
 using AEU = DraveBex;
@@ -18,12 +21,24 @@
 		public MenuPlayerInfoButton( DraveBex.AEPlayer in_base_player, AEAuthFileSet in_fileset, AEAuthScreenManager in_screen_manager )
 		{
 			m_base_player		= in_base_player;
-			m_fileset			= in_fileset;
-			m_screen_manager	= in_screen_manager;
-
-			// Reflesh uses m_base_button with no null check, so the button has to exist before the
-			// call below.
+
+			// Reflesh uses the button and the two panels with no null check, so all three have to
+			// exist before the call below.
 			m_base_button = new MemberRankInfoButton();
+
+			m_tonpu_panel = new MenuPlayerInfoRulePanel(
+				in_fileset,
+				in_screen_manager,
+				DraveBex.FileSets.CMN.USERDATA.CompList.DANI_4MA_WAKU,
+				"DANI_4MA_WAKU__POS"
+			);
+
+			m_sanma_panel = new MenuPlayerInfoRulePanel(
+				in_fileset,
+				in_screen_manager,
+				DraveBex.FileSets.CMN.USERDATA.CompList.DANI_3MA_WAKU,
+				"DANI_3MA_WAKU__POS"
+			);
 
 			Reflesh();
 		}
@@ -39,10 +54,10 @@
 					m_base_button.IsVisible = is_visible;
 				}
 				
-				// Besides the rank button, the two rule panels are shown or hidden by switching
-				// their videoActive flag.
-				if(m_sanma_base != null){ m_sanma_base.videoActive = is_visible; }
-				if(m_tonpu_base != null){ m_tonpu_base.videoActive = is_visible; }
+				// The two rule panels store the flag themselves, so it also holds for whatever a
+				// later Reflesh builds.
+				if(m_sanma_panel != null){ m_sanma_panel.IsVisible = is_visible; }
+				if(m_tonpu_panel != null){ m_tonpu_panel.IsVisible = is_visible; }
 			}
 		}
 
@@ -52,16 +67,16 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if ( m_sanma_base != null )
-			{
-				m_sanma_base.Dispose();
-				m_sanma_base = null;
-			}
-			
-			if ( m_tonpu_base != null )
-			{
-				m_tonpu_base.Dispose();
-				m_tonpu_base = null;
+			if ( m_sanma_panel != null )
+			{
+				m_sanma_panel.Dispose();
+				m_sanma_panel = null;
+			}
+			
+			if ( m_tonpu_panel != null )
+			{
+				m_tonpu_panel.Dispose();
+				m_tonpu_panel = null;
 			}
 			
 			if ( m_base_button != null )
@@ -96,34 +111,12 @@
 			// 4Manと3Manのタイプ
 			DraveBex.AEFunctions.SnapToAELayer( m_base_player, "MRANK_BUTTON__POS", m_base_button.Button.aeItem );
 			
-			// The two rule panels are built only when the button's item is a PlayerBase, because
-			// they are snapped onto its layers.
-			if ( m_base_button.Button.aeItem as AEU.PlayerBase != null )
-			{
-				// 段位と同じように組み込む。
-				AEU.PlayerBase	row_base = m_base_button.Button.aeItem as AEU.PlayerBase;
-
-				{
-					// Reflesh can run more than once, so any panel from an earlier call is
-					// disposed before it is replaced.
-					if ( m_tonpu_base != null )
-					{
-						m_tonpu_base.Dispose();
-					}
-
-					m_tonpu_base = createRuleBase( DraveBex.FileSets.CMN.USERDATA.CompList.DANI_4MA_WAKU );
-					DraveBex.AEFunctions.SnapToAELayer( row_base, "DANI_4MA_WAKU__POS", m_tonpu_base );
-				}
-
-				{
-					if ( m_sanma_base != null )
-					{
-						m_sanma_base.Dispose();
-					}
-
-					m_sanma_base = createRuleBase( DraveBex.FileSets.CMN.USERDATA.CompList.DANI_3MA_WAKU );
-					DraveBex.AEFunctions.SnapToAELayer( row_base, "DANI_3MA_WAKU__POS", m_sanma_base );
-				}
+			// The two rule panels are snapped onto layers of the button's item, so they are shown
+			// only when that item is a PlayerBase.
+			AEU.PlayerBase	row_base = m_base_button.Button.aeItem as AEU.PlayerBase;
+			if ( row_base != null )
+			{
+				// 段位と同じように組み込む。作り直すかどうかはパネル側で判断する。
 
 				MJM.PlayerProfileData	profile_data;
 				if ( MJM.UserDataManager.GetData<MJM.PlayerProfileData>( MJM.UserDataType.PlayerProfile, out profile_data ) )
@@ -141,25 +134,135 @@
 						league_s = profile_data.League3nin.Grade;
 					}
 					
-					setParameterToRuleBase( m_tonpu_base, profile_data.Dani4nin, league_g, profile_data.Rating4nin );
-					setParameterToRuleBase( m_sanma_base, profile_data.Dani3nin, league_s, profile_data.Rating3nin );
+					m_tonpu_panel.Reflesh( row_base, profile_data.Dani4nin, league_g, profile_data.Rating4nin );
+					m_sanma_panel.Reflesh( row_base, profile_data.Dani3nin, league_s, profile_data.Rating3nin );
 				}
 				else
 				{
 					// With no profile data, both panels get KYU_9, an Unknown league and a rating
 					// of 0; 0 is under the rating threshold, so the R text is emptied and the icon
 					// hidden.
-					setParameterToRuleBase( m_tonpu_base, new MJM.DaniData( MJM.DaniLevel.KYU_9 ), MJM.LeagueGrade.Unknown, 0 );
-					setParameterToRuleBase( m_sanma_base, new MJM.DaniData( MJM.DaniLevel.KYU_9 ), MJM.LeagueGrade.Unknown, 0 );	
-				}
-			}
-		}
-
-		private DraveBex.AEPlayer createRuleBase( DraveBex.FileManage.CompData in_comp )
+					m_tonpu_panel.Reflesh( row_base, new MJM.DaniData( MJM.DaniLevel.KYU_9 ), MJM.LeagueGrade.Unknown, 0 );
+					m_sanma_panel.Reflesh( row_base, new MJM.DaniData( MJM.DaniLevel.KYU_9 ), MJM.LeagueGrade.Unknown, 0 );
+				}
+			}
+			else
+			{
+				// There is no layer to snap onto, so panels from an earlier call must not stay
+				// behind.
+				m_tonpu_panel.Clear();
+				m_sanma_panel.Clear();
+			}
+		}
+
+		private bool						is_visible = true;
+		private DraveBex.AEPlayer				m_base_player;
+
+		private MemberRankInfoButton		m_base_button;
+		/// <summary>
+		/// Panel filled from the 4nin dani, league and rating.
+		/// </summary>
+		private MenuPlayerInfoRulePanel		m_tonpu_panel;
+		/// <summary>
+		/// Panel filled from the 3nin dani, league and rating.
+		/// </summary>
+		private MenuPlayerInfoRulePanel		m_sanma_panel;
+	}
+
+	// 会員ランクボタンに載せるルール別パネル。
+	internal class MenuPlayerInfoRulePanel : System.IDisposable
+	{
+		public MenuPlayerInfoRulePanel( AEAuthFileSet in_fileset, AEAuthScreenManager in_screen_manager, DraveBex.FileManage.CompData in_comp, string in_pos_layer )
+		{
+			m_fileset			= in_fileset;
+			m_screen_manager	= in_screen_manager;
+			m_comp				= in_comp;
+			m_pos_layer			= in_pos_layer;
+		}
+
+		public bool IsVisible{
+			get{ return is_visible; }
+			set
+			{
+				is_visible = value;
+
+				if ( m_rule_base != null )
+				{
+					m_rule_base.videoActive = is_visible;
+				}
+			}
+		}
+
+		// 表示リフレッシュ。内容が同じなら再生中のものをそのまま使う。
+		public void Reflesh( AEU.PlayerBase in_row_base, MJM.DaniData in_dani, MJM.LeagueGrade in_league_grade, int in_r )
+		{
+			bool is_rebuild = isRebuildNeeded( in_row_base, in_dani, in_league_grade, in_r );
+
+			if ( is_rebuild )
+			{
+				Clear();
+				m_rule_base = createRuleBase();
+			}
+
+			// The rank button is snapped again on every refresh, so a kept panel follows it.
+			DraveBex.AEFunctions.SnapToAELayer( in_row_base, m_pos_layer, m_rule_base );
+
+			if ( is_rebuild )
+			{
+				setParameterToRuleBase( m_rule_base, in_dani, in_league_grade, in_r );
+
+				// Remembered only after the panel is filled, so a half-filled one is rebuilt by the
+				// next call.
+				m_row_base		= in_row_base;
+				m_dani_level	= in_dani.daniLevel;
+				m_league_grade	= in_league_grade;
+				m_rating		= in_r;
+			}
+
+			// A new player knows nothing of the last requested visibility.
+			m_rule_base.videoActive = is_visible;
+		}
+
+		public void Dispose()
+		{
+			Clear();
+		}
+
+		/// <summary>
+		/// Releases the player and forgets the item it sat on. The requested visibility is kept, and
+		/// the next Reflesh builds the panel again.
+		/// </summary>
+		public void Clear()
+		{
+			if ( m_rule_base != null )
+			{
+				m_rule_base.Dispose();
+				m_rule_base = null;
+			}
+
+			m_row_base = null;
+		}
+
+		private bool isRebuildNeeded( AEU.PlayerBase in_row_base, MJM.DaniData in_dani, MJM.LeagueGrade in_league_grade, int in_r )
+		{
+			// A different item means that the rank button itself was rebuilt, and the old player
+			// was snapped to the one that is gone.
+			if ( m_rule_base == null || m_row_base != in_row_base )
+			{
+				return true;
+			}
+
+			return	m_dani_level != in_dani.daniLevel
+				||	m_league_grade != in_league_grade
+				||	m_rating != in_r;
+		}
+
+		private DraveBex.AEPlayer createRuleBase()
 		{
 			// Each panel loops, plays at once and gets priority 29, one above the 28 given to the
-			// rank button.
-			DraveBex.AEPlayer ret = DraveBex.AEItemCreator.CreateAEPlayar( in_comp, m_fileset, m_screen_manager );
+			// rank button. Every new set of values gets a new player, because
+			// setParameterToRuleBase does not undo what earlier values did to the layers.
+			DraveBex.AEPlayer ret = DraveBex.AEItemCreator.CreateAEPlayar( m_comp, m_fileset, m_screen_manager );
 			ret.wrapMode = AEU.WrapMode.Loop;
 			ret.priority = 29;
 			ret.Play();
@@ -213,7 +316,7 @@
 			//	リーグ段位
 			Texture	league_grade_tex = MJM.LeagueUtil.GetLeagueGradeTexture( in_league_grade );
 			// The league layer is touched only when a texture exists for the grade; otherwise it
-			// stays as the panel left it.
+			// stays as it is in the newly created player.
 			if ( league_grade_tex != null )
 			{
 				AE.ILayer	league_grade_lay = DraveBex.AEFunctions.FindLayer( in_rule_base, "LEAGUE__POS" );
@@ -244,26 +347,33 @@
 				r_txt_layer.Text = string.Empty;
 				
 				// A hidden rating also hides the R_ICON layer, so no icon is left next to empty
-				// text.
+				// text. Nothing switches it on again; a rating that is shown later comes with a
+				// new player.
 				AE.ILayer r_icon_layer = in_rule_base.composition.FindLayerByName( "R_ICON" );
 				r_icon_layer.videoActive = false;
 			}
 		}
 
-		private bool						is_visible = true;
-		private DraveBex.AEPlayer				m_base_player;
 		private AEAuthFileSet				m_fileset;
 		private AEAuthScreenManager			m_screen_manager;
-
-		private MemberRankInfoButton		m_base_button;
-		/// <summary>
-		/// Panel filled from the 4nin dani, league and rating.
-		/// </summary>
-		private DraveBex.AEPlayer				m_tonpu_base;
-		/// <summary>
-		/// Panel filled from the 3nin dani, league and rating.
-		/// </summary>
-		private DraveBex.AEPlayer				m_sanma_base;
+		private DraveBex.FileManage.CompData	m_comp;
+		/// <summary>
+		/// Layer of the rank button's item that the panel is snapped onto.
+		/// </summary>
+		private string						m_pos_layer;
+
+		/// <summary>
+		/// Stored on its own so that a player created later starts with the last requested
+		/// visibility.
+		/// </summary>
+		private bool						is_visible = true;
+		private DraveBex.AEPlayer				m_rule_base;
+
+		// 現在表示している内容。m_rule_baseがある時だけ意味を持つ。
+		private AEU.PlayerBase				m_row_base;
+		private MJM.DaniLevel				m_dani_level;
+		private MJM.LeagueGrade				m_league_grade;
+		private int							m_rating;
 	}
 
 	// 会員ランクで表示するリーグ情報ボタン
